When many documents are open, closing them in bulk is all or nothing by position: the close-all action can keep one document, close only the saved ones, or close everything. There is no way to clear just the documents on one side of the one being worked on, so users close them one at a time. Let the close-all action accept the parameters "left" and "right", meaning the documents before or after the current page. The current page and pages that are not documents must stay open. At present either word selects every document.

ActionDocumentCloseAll reads its parameter in two ways, as a string pool code and as a document page to keep open. From that it fills the documents list. The "saved" code picks the pages where Document_HasChanged() is false, and every other code lands in the final else, which picks all document pages. Nothing in that selection looks at where a page sits relative to the current one, and that is the gap I want to close.

The fallback makes the gap worse than a missing option. If a menu item passes "right" today, the word is not recognised, so the else branch treats it as a request for everything. Take open documents A, B, C and D in that order with C current. Under the present lines both "left" and "right" select A, B, C and D, including the page the user is looking at. With the new branches "left" selects A and B, "right" selects D, and C is in neither list.

The pool code is the natural place for this. It already carries "saved", it arrives as a plain string that a menu item can supply as its command parameter, and it needs no new command. The alternative would be to anchor the operation on a page passed as the parameter, but that form already means "keep this document open and close the others". A single parameter cannot carry both a page and a direction without a new wrapper type, so I measure from PageCurrent and leave the page form as it is.

The position has to be found among all pages, not only among document pages. The current page may itself be something other than a document, and if I filtered first it would vanish from the list and there would be nothing to measure from. So _DocumentsBesideCurrent takes every IPage from _documentPages, finds PageCurrent with IndexOf, cuts the list at that position, and only then applies OfType<IPageDocument>(). With A, a non-document page S, and C current, the position is 2, the left side holds A and S, and only A is returned. If S is current instead, "left" gives A and "right" gives C.

The case that matters most is having no current page, or one that is not in the list. IndexOf then returns -1, and an unguarded Skip(position + 1) would become Skip(0), which selects every page. That would be the same surprise the present fallback gives. The helper therefore returns an empty list when the position is negative. At the edges no special handling is needed: Take(0) is empty for the first page, and skipping past the end is empty for the last.

An empty list is not a new situation for the code that follows, because "saved" already produces one when every document has changes. The results of the new branches go into the same documents variable, so they should pass through whatever confirmation and closing the other selections get. The helper ends in ToList(), as the existing branches do, so its result is a separate list and does not depend on later changes to _documentPages. Whether the selection follows the current page when earlier pages go away is up to the page container; closing all others probably raises the same question already, but it should still be checked for "left".

Left and right here mean earlier and later in _documentPages. I expect the tab strip to show pages in that order, though a right-to-left layout would mirror it, and I would not try to account for that here. The comment in the final branch speaks of three branches, which stops being true, so it needs new wording, and the comment at the top should name the codes that are understood.

A test should pin down A, B, C and D with C current for both directions, the first and last page as the current one, a non-document page on the chosen side, and no current page at all. It should also confirm that "saved" still takes only unchanged documents and that an unknown or empty code still selects all of them, since those results must not move.

@@ -1027,12 +1027,12 @@
         }
 
         /// <summary>
-        /// Close all documents
+        /// Close all documents, or only those selected by the parameter
         /// </summary>
         private void ActionDocumentCloseAll(object objParams)
         {
             // The parameter is read two ways: as a string pool code, and as a document page to
-            // keep open.
+            // keep open. The known codes are "saved", "left" and "right".
             string poolCode = objParams.GetParameter(String.Empty);
             IPageDocument documentPage = objParams as IPageDocument;
             List<IPageDocument> documents;
@@ -1049,10 +1049,21 @@
                 // unchanged and B changed, only A and C are selected.
                 documents = _documentPages.OfType<IPageDocument>().Where(page => page.Document_HasChanged() == false).ToList();
             }
+            else if (poolCode == "left")
+            {
+                // The documents before the current page. For example, with pages A, B, C and D and
+                // C current, A and B are selected.
+                documents = _DocumentsBesideCurrent(false);
+            }
+            else if (poolCode == "right")
+            {
+                // The documents after the current page; only D in the same example.
+                documents = _DocumentsBesideCurrent(true);
+            }
             else
             {
                 // Any other value selects every document page. OfType drops non-document pages in
-                // all three branches, so those pages are never closed here.
+                // every branch, so those pages are never closed here.
                 documents = _documentPages.OfType<IPageDocument>().ToList();
             }
 
@@ -1070,6 +1081,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the documents on one side of the current page, in page order
+        /// </summary>
+        private List<IPageDocument> _DocumentsBesideCurrent(bool toRight)
+        {
+            // The position is taken among all pages, because the current page itself may be a
+            // non-document page.
+            IPage current = PageCurrent;
+            List<IPage> pages = _documentPages.OfType<IPage>().ToList();
+            int position = pages.IndexOf(current);
+
+            // Without a current page there are no sides, so nothing is selected.
+            if (position < 0) { return new List<IPageDocument>(); }
+
+            IEnumerable<IPage> side = toRight
+                ? pages.Skip(position + 1)
+                : pages.Take(position);
+
+            return side.OfType<IPageDocument>().ToList();
+        }
         #endregion Document Actions
         #endregion Actions
     }
